On a store category with several pages, the next button disappears on the last page and the previous button on the first, so a player has to step back page by page. Let a category opt in to endless paging; categories that don't opt in keep today's behaviour.

Right now paging is a straight line. NextPage and PreviousPage only add or subtract one from currentPage and redraw, and the two Hide calls do the limiting: the previous button is hidden when currentPage is 0, the next button when i equals goods.Count. In a long category, someone on the last page who wants the first one has to press previous once for every page in between.

I want this as a public bool beside the button fields, off by default, so each category component can be configured separately in the inspector. Making every category loop would change what existing screens do. The wrapping belongs in NextPage and PreviousPage, because the catalogue UI controller calls those directly and shouldn't need to know about page counts. Both keep returning true, so callers need no change. The buttons have to change as well: wrapping is useless if the button that triggers it is hidden at either end.

Take 14 goods and 6 slots, which makes pages 0 to 2. Today page 2 leaves i at 14 and the next button is hidden; page 0 hides the previous button. With the option on, both buttons stay visible on those pages. NextPage from page 2 reaches 3, and since 3 * 6 = 18 is at least 14, it goes to 0. PreviousPage from page 0 reaches -1 and goes to (14 - 1) / 6 = 2. Subtracting one matters when the last page is exactly full: 12 goods give 11 / 6 = 1, where a plain 12 / 6 would land on an empty page 2.

A category that fits on one page should still show neither button, so looping buttons also require more goods than slots. An empty list stays on page 0, because 0 >= 0 resets to 0 and -1 / 6 truncates to 0. A category with no slots at all would divide by zero when stepping back, but that is a broken setup with nothing to display. Tests should pin both wraps, the exactly full last page, the single-page case, and the unchanged button hiding with the option off.

@@ -26,6 +26,11 @@
 	public UIButton prevPageButton;
 	public UIButton nextPageButton;
 	/// <summary>
+	/// When set, paging past the last page continues at the first one and the other way round. Off
+	/// by default, so paging stops at both ends.
+	/// </summary>
+	public bool wrapPages = false;
+	/// <summary>
 	/// Null until the first Show; after that the same filtered list is reused. Building it changes
 	/// displayName, appearsInStore and sortOrder on the goods themselves.
 	/// </summary>
@@ -342,9 +347,11 @@
 			}
 		}
 		// The next button hides once i reaches goods.Count. With 12 goods and 6 slots, page 1 ends
-		// at i = 12, so only the previous button shows.
-		prevPageButton.Hide(0 == currentPage);
-		nextPageButton.Hide(i == goods.Count);
+		// at i = 12, so only the previous button shows. With wrapPages set, both buttons show on
+		// every page as long as there is more than one page.
+		bool loops = wrapPages && goods.Count > itemsPerPage;
+		prevPageButton.Hide(!loops && 0 == currentPage);
+		nextPageButton.Hide(!loops && i == goods.Count);
 	}
 
 	/// <summary>
@@ -352,12 +359,19 @@
 	/// </summary>
 	public bool NextPage() {
 		++currentPage;
+		if (wrapPages && currentPage * itemsPerPage >= goods.Count) {
+			currentPage = 0;
+		}
 		SetupCurrentPage();
 		return true;
 	}
 	
 	public bool PreviousPage() {
 		--currentPage;
+		if (wrapPages && currentPage < 0) {
+			// The last page holds the last good, so 12 goods and 6 slots give page 1.
+			currentPage = (goods.Count - 1) / itemsPerPage;
+		}
 		SetupCurrentPage();
 		return true;
 	}
